In the chapter 3 tests, the same few steps are typed out again and again: touch an object, act or use an item on it, end the use, let go, sometimes with a black screen in between. The check that a touched object cannot be selected is repeated the same way. Every copy names its object twice, so a mistyped release is easy to miss, and the few interactions that really differ get lost among the routine ones. Please have each routine interaction stated once, with every step, its order and every assertion unchanged.

The tests in these lines are made of a handful of small steps: Touch an object, Act or Use something, UsedEnd, then Touch the same object again with false. Nearly every interaction writes that sequence out in full. The call for Window_R, for example, is Touch, Act, UsedEnd and Touch with false, and the identical line stands four times across the two bus tests. None of it is wrong today; the weakness is that the same knowledge is held in many places.

The concrete risk is the object name. Each copy carries it twice, once for the touch and once for the release, and nothing ties the two together. If somebody copies the Window_L line, changes the first name to Window_R and forgets the second, the test still compiles. Window_R then stays touched while Window_L is released a second time, and any failure probably surfaces some lines later, in an assertion about something else. Stating the name once removes that mistake altogether.

The second cost is reading. Some interactions here deliberately leave the routine. The apple for Homeless has no UsedEnd, and a comment says so. BioTeacher is touched, acted on and released, again without UsedEnd. The first ButtonStop touch in the second bus test presses the button and then asserts the points icon before it lets go. When the routine lines look almost the same as these, a reader has to compare them call by call to find the difference.

I see three shapes worth naming. The first is an action: Touch, Act, UsedEnd, release. The second is an item used on an object: Touch, Use, UsedEnd, release. The third is a refusal: Touch, Assert.Empty on Selected, release. I put them beside the existing helpers, just before the first region, as ActOn, UseOn and CannotSelect. They are static because PowerUp is static and needs all three.

The action shape has a variant. For TeacherDoor after the snack, for Door_1, Door_Down and Elevator_0R, Host.BlackScreen runs between UsedEnd and the release. That position matters, because the release then happens after the transition, and the assertions that follow look at where EDU has landed. Calling BlackScreen after a plain ActOn would move it behind the release and alter the sequence under test. So ActOn takes a blackScreen parameter, false by default, and runs the transition exactly where the present lines run it.

A separate helper for doors is the obvious alternative. I prefer the parameter, since the two sequences differ by a single call, and a second method would duplicate the other four. At the call sites I write blackScreen: true with its name, because a bare true after an object name would say nothing to the reader.

UseOn takes two strings, which could be swapped by accident. I put the item first, so that UseOn("EDU_Wallet", "ChocMachine") reads in the order one would say it. The items used here also all start with EDU_, while the objects touched do not, so a swapped pair stands out on the page. I do not think a dedicated type for either name would pay for itself in a test class.

I could go further and pull out whole passages, such as the snack delivery that opens the repeated school run and also occurs in the full playthrough. I leave that alone. The playthrough asserts on the items straight after the delivery, so a passage helper would either hide the point where those checks belong or serve one caller only. Naming the individual interaction gives most of the benefit and keeps each test readable as a story.

Take Elevator_0R in PowerUp as an example. The present line runs Touch("Elevator_0R"), Act(), UsedEnd(), Host.BlackScreen() and Touch("Elevator_0R", false), and the next line expects EDU at (8, 9, 0). ActOn("Elevator_0R", blackScreen: true) issues those same five calls in that order, so the position check sees the same state. For the wrench, ActOn("Wrench") skips the black screen and issues the same four calls as now.

For a refusal, take Homeless in the second bus test. Today it is three lines: the touch, Assert.Empty(Selected) and the release. CannotSelect("Homeless") performs the same three calls. If Selected were EDU_Window_R at that moment, the assertion would throw before the release in both forms, so a failure leaves the scene in the same condition as before. The stack trace gains one frame, and the calling line in the test is still in it, which is enough to tell which object answered when it should not have.

The interactions that do not fit stay spelled out, and that is intentional. The apple keeps its explicit Touch, Use and release under its comment. NicoRepairing receives the wrench and is then waited for, with no UsedEnd and no release. GuardBooth is released only after an assertion or a wait. Giving the helpers switches to skip UsedEnd or to delay the release would turn them into a small language of their own. Left as they are, these lines stand out as exceptions.

Checks that sit between steps must survive too. In the repeated school run, Door_1 is touched, asserted as EDU_Door_1, and only then acted on, so it is not a candidate for ActOn. The first ButtonStop check in the bus test is likewise not a plain refusal, because it acts before it looks at the selection. I go through every sequence and convert only those whose calls match a helper exactly, including the absence of anything in between.

Two points depend on the base class. Touch has to accept a plain string variable with its second argument left out, which it surely does, as literals are passed that way throughout these lines. The three new names should also not clash with inherited members; that is probably fine, but the build has to confirm it, since a clash would show up as a hiding warning.

No new test is needed for the helpers, because the existing scenarios exercise all of them, including both forms of ActOn. What those scenarios should keep pinning down is the order around the black screen: EDU at x = 100 after TeacherDoor, at 230 after Door_1, at 25 after Door_Down and at (8, 9, 0) after the elevator. The refusals stay covered at all eight objects that are checked today, from Door_Down and Door_2 to Change_Machine. Every expected value stays as it is, so any failure after this points at a sequence I have converted wrongly.

@@ -54,6 +54,36 @@
         GameScreen.Instance.OnButtonUp();
     }
 
+    /// <summary>
+    /// Touches the object, presses the action button, ends the use and lets go of the object. With
+    /// blackScreen, the transition runs after the use has ended and before the object is let go.
+    /// </summary>
+    static void ActOn(string name, bool blackScreen = false)
+    {
+        Touch(name);
+        Act();
+        UsedEnd();
+        if (blackScreen) Host.BlackScreen();
+        Touch(name, false);
+    }
+
+    /// <summary>Touches the object, uses the item on it, ends the use and lets go.</summary>
+    static void UseOn(string item, string name)
+    {
+        Touch(name);
+        Use(item);
+        UsedEnd();
+        Touch(name, false);
+    }
+
+    /// <summary>Touches the object, checks that nothing gets selected, and lets go.</summary>
+    static void CannotSelect(string name)
+    {
+        Touch(name);
+        Assert.Empty(Selected);
+        Touch(name, false);
+    }
+
     #region Chapter03_01
 
     [Fact]
@@ -62,7 +92,7 @@
         Load(SceneType.Chapter03_01);
         // Entering the teachers' door before the secretary has her snack only shows the forbidden
         // icon.
-        Touch("TeacherDoor"); Act(); UsedEnd(); Touch("TeacherDoor", false);
+        ActOn("TeacherDoor");
         Assert.True(On("IconForbidden"));
 
         Touch("Children");
@@ -74,8 +104,8 @@
 
         // Wallet on the machine gives a snack, and the snack given to the secretary comes back as
         // EDU_Snack2 while the wallet stays.
-        Touch("ChocMachine"); Use("EDU_Wallet"); UsedEnd(); Touch("ChocMachine", false);
-        Touch("Secretary"); Use("EDU_Snack"); UsedEnd(); Touch("Secretary", false);
+        UseOn("EDU_Wallet", "ChocMachine");
+        UseOn("EDU_Snack", "Secretary");
         Assert.True(Item("EDU_Snack2") && Item("EDU_Wallet") && On("IconHappy"));
         // EDU_Snack is only gone after one more step.
         Engine.Step();
@@ -83,7 +113,7 @@
 
         // With the snack delivered, the door leads to the teachers' room and places EDU at x =
         // 100.
-        Touch("TeacherDoor"); Act(); UsedEnd(); Host.BlackScreen(); Touch("TeacherDoor", false);
+        ActOn("TeacherDoor", blackScreen: true);
         Assert.Equal(100, Edu.transform.position.x);
         Assert.True(On("BioTeacher") && On("GymTalk") && !On("Hallway"));
         Touch("BioTeacher"); Act(); Touch("BioTeacher", false);
@@ -102,13 +132,13 @@
         Assert.True(On("DoorsRoom") && !On("TeachersRoom") && Edu.transform.position.x == 200);
         // From x = 200, Door_Down cannot be selected; after walking right for 2.5 s Door_1 can,
         // and it leads to Furniture1 at x = 230.
-        Touch("Door_Down"); Assert.Empty(Selected); Touch("Door_Down", false);
+        CannotSelect("Door_Down");
         Walk(true, 2.5f);
-        Touch("Door_1"); Act(); UsedEnd(); Host.BlackScreen(); Touch("Door_1", false);
+        ActOn("Door_1", blackScreen: true);
         Assert.True(On("Furniture1") && !On("Furniture0") && Edu.transform.position.x == 230);
-        Touch("Door_2"); Assert.Empty(Selected); Touch("Door_2", false);
+        CannotSelect("Door_2");
         // Door_Down leads back to Furniture0 and places EDU at x = 25.
-        Touch("Door_Down"); Act(); UsedEnd(); Host.BlackScreen(); Touch("Door_Down", false);
+        ActOn("Door_Down", blackScreen: true);
         Assert.True(On("Furniture0") && Edu.transform.position.x == 25);
 
         // After the teachers' room the children no longer push EDU to the left.
@@ -146,7 +176,7 @@
         Touch("TeacherDoor", false);
         // Without the snack, the door makes the lady angry and the hallway stays in place; she
         // returns to reading about 2.1 s later.
-        Touch("TeacherDoor"); Act(); UsedEnd(); Touch("TeacherDoor", false);
+        ActOn("TeacherDoor");
         Animator lady = Host.Find<Animator>("Lady");
         Assert.True(lady.GetBool("isAngry") && On("Hallway") && !On("TeachersRoom"));
         // While she is angry, the secretary does not light up.
@@ -185,9 +215,9 @@
         foreach (int run in new[] { 1, 2 })
         {
             Load(SceneType.Chapter03_01);
-            Touch("ChocMachine"); Use("EDU_Wallet"); UsedEnd(); Touch("ChocMachine", false);
-            Touch("Secretary"); Use("EDU_Snack"); UsedEnd(); Touch("Secretary", false);
-            Touch("TeacherDoor"); Act(); UsedEnd(); Host.BlackScreen(); Touch("TeacherDoor", false);
+            UseOn("EDU_Wallet", "ChocMachine");
+            UseOn("EDU_Snack", "Secretary");
+            ActOn("TeacherDoor", blackScreen: true);
             Touch("Stairs"); Host.BlackScreen();
             Touch("Door_1");
             Assert.Equal("EDU_Door_1", Selected);
@@ -216,14 +246,14 @@
 
         // The fat boy takes EDU_Snack2. Window_R then sets the big guy walking, and within 5 he
         // stops on the button at x ≥ 4.
-        Touch("FatBoy"); Use("EDU_Snack2"); UsedEnd(); Touch("FatBoy", false);
-        Touch("Window_R"); Act(); UsedEnd(); Touch("Window_R", false);
+        UseOn("EDU_Snack2", "FatBoy");
+        ActOn("Window_R");
         Engine.Step();
         Assert.True(Until(() => !C32_BigGuy.IsMoving, 5));
         Assert.True(C32_BigGuy.IsOnButton && GameObject.Find("BigGuy").transform.position.x >= 4);
         // The apple needs no UsedEnd here.
         Touch("Homeless"); Use("EDU_Apple"); Touch("Homeless", false);
-        Touch("OldLady"); Use("EDU_Cushion"); UsedEnd(); Touch("OldLady", false);
+        UseOn("EDU_Cushion", "OldLady");
         // The driver offers no action button, so only the candy works on him.
         Touch("Driver");
         Assert.False(GameScreen.Instance.ButtonAction.activeSelf);
@@ -236,13 +266,13 @@
 
         // The left window reveals the secret item. Pressing it and closing the secret window
         // stores 1 at index 7 of the saved secret items.
-        Touch("Window_L"); Act(); UsedEnd(); Touch("Window_L", false);
+        ActOn("Window_L");
         Press(GameObject.Find("SecretItem").transform.position);
         Assert.False(On("SecretItem"));
         GameScreen.Instance.WindowSecret.GetComponentInChildren<WindowSecretItem>().OnButtonClose();
         Assert.Equal(1, new SaveManager().SecretItemsFound[7]);
         // A second Window_R sends the big guy back to the homeless man at x ≤ 0.
-        Touch("Window_R"); Act(); UsedEnd(); Touch("Window_R", false);
+        ActOn("Window_R");
         Engine.Step();
         Assert.True(Until(() => !C32_BigGuy.IsMoving, 5));
         Assert.True(C32_BigGuy.IsOnHomeless && GameObject.Find("BigGuy").transform.position.x <= 0);
@@ -267,9 +297,7 @@
         Touch("FatBoy", false);
         // Neither the homeless man nor the stop button answers before the bus reaches the mall;
         // the stop button shows points and the scene stays.
-        Touch("Homeless");
-        Assert.Empty(Selected);
-        Touch("Homeless", false);
+        CannotSelect("Homeless");
         Touch("ButtonStop"); Act();
         Assert.True(On("Icon_Points") && SceneManager.GetActiveScene().name == "Chapter03_02");
         Assert.Empty(Selected);
@@ -277,19 +305,15 @@
 
         // While the big guy walks, and after he stops, neither the fat boy nor the stop button can
         // be selected.
-        Touch("Window_R"); Act(); UsedEnd(); Touch("Window_R", false);
-        Engine.Step();
-        Touch("FatBoy");
-        Assert.Empty(Selected);
-        Touch("FatBoy", false);
+        ActOn("Window_R");
+        Engine.Step();
+        CannotSelect("FatBoy");
         Until(() => !C32_BigGuy.IsMoving, 5);
-        Touch("ButtonStop");
-        Assert.Empty(Selected);
-        Touch("ButtonStop", false);
+        CannotSelect("ButtonStop");
 
         // Left while he walks, the bus played again must let the windows work.
-        Touch("Window_L"); Act(); UsedEnd(); Touch("Window_L", false);
-        Touch("Window_R"); Act(); UsedEnd(); Touch("Window_R", false);
+        ActOn("Window_L");
+        ActOn("Window_R");
         Engine.Step();
         // The scene is reloaded while he is still moving.
         Assert.True(C32_BigGuy.IsMoving);
@@ -307,18 +331,16 @@
     {
         // Nico must finish within 10 after getting the wrench, and only then does Elevator_0R take
         // EDU to (8, 9, 0).
-        Touch("Wrench"); Act(); UsedEnd(); Touch("Wrench", false);
+        ActOn("Wrench");
         Touch("NicoRepairing"); Use("EDU_Wrench");
         Assert.True(Until(() => C33_NicoRepairing.HasFinished, 10));
-        Touch("Elevator_0R"); Act(); UsedEnd(); Host.BlackScreen(); Touch("Elevator_0R", false);
+        ActOn("Elevator_0R", blackScreen: true);
         Assert.Equal(new Vector3(8, 9, 0), Edu.transform.position);
         // Right after arriving upstairs, the upper elevator cannot be selected.
-        Touch("Elevator_1R");
-        Assert.Empty(Selected);
-        Touch("Elevator_1R", false);
-        Touch("ShoppingCart"); Act(); UsedEnd(); Touch("ShoppingCart", false);
+        CannotSelect("Elevator_1R");
+        ActOn("ShoppingCart");
         // The basket from the cart leaves the inventory once it is placed on the energy socket.
-        Touch("Retro_Energy"); Use("EDU_Basket"); UsedEnd(); Touch("Retro_Energy", false);
+        UseOn("EDU_Basket", "Retro_Energy");
         Engine.Step();
         Assert.True(On("PlacedBasket") && !Item("EDU_Basket"));
         // The guard booth holds the player until the power comes on; the limit is 14.
@@ -367,9 +389,7 @@
         Assert.True(On("ChimoON") && On("RetroDoor"));
         Touch("ChimoBayo", false);
         // The elevator cannot be selected before Nico's repair.
-        Touch("Elevator_0R");
-        Assert.Empty(Selected);
-        Touch("Elevator_0R", false);
+        CannotSelect("Elevator_0R");
 
         PowerUp();
         // Power brings the energy on and removes the friki boys and the retro door. The basket
@@ -437,9 +457,7 @@
         Engine.Run(2.1f);
         Assert.True(!On("FrikiBoys_IconForbidden01") && !MovePlayer.IsStop && GameScreen.Instance.UI.activeSelf);
         Touch("BurgerShop", false);
-        Touch("Change_Machine");
-        Assert.Empty(Selected);
-        Touch("Change_Machine", false);
+        CannotSelect("Change_Machine");
         // Without the basket the guard asks for the ball, and a wallet on the socket is a wrong
         // item.
         Touch("GuardBooth"); Act();
@@ -449,7 +467,7 @@
         Assert.True(On("Icon_Points") && !On("PlacedBasket"));
         Touch("Retro_Energy", false);
 
-        Touch("Wrench"); Act(); UsedEnd(); Touch("Wrench", false);
+        ActOn("Wrench");
         // The wrong item keeps Nico repairing, and the wrench is then used without touching him
         // again.
         Touch("NicoRepairing"); Use("EDU_Wallet");
